Reading preferred resources with a feature filter only supports an "any of these" match: a resource holding one of the listed features is returned even when the caller needs people who hold all of them. Callers should be able to choose, when they create the preferred resources repository, whether a resource must have any or every listed feature. Creating it as today must keep the "any" match.

A filter that lists no features currently produces an invalid query. In both modes it should simply place no restriction on the resources.

The feature filter is assembled in the private GetById. Every string in filter.Features gets a parameter of its own, named @Feature0, @Feature1 and so on, and the names are joined with commas and put in place of $$FEATURES$$ inside featureFilter. That text then takes the place of $$FEATUREFILTER$$ in the retrieval query. The comparison in featureFilter is f.featurecode in ($$FEATURES$$), so one matching feature is enough to keep a preferred resource.

That is the whole limitation. Someone looking for resources who have both "X" and "Y" gets those with only "X" and those with only "Y" as well. Nothing else in the filter handling can turn the list into a conjunction, because the only thing that varies is how many names stand between the parentheses of a single IN.

The same lines have a second gap that I have to settle before adding a mode. If the filter is present but Features is empty, the loop adds nothing, string.Join returns an empty string, and the condition becomes f.featurecode in (). SQL Server does not accept an empty IN list, so the batch fails instead of returning anything. An "every feature" mode has to say what an empty list means, and it would be odd to answer that for one mode and leave the other failing.

For the empty list I choose no restriction. For "every" that is the natural reading, since a resource trivially has all of zero features. For "any", strict logic would say nobody matches, but a filter that names no feature expresses no wish about features, and the present lines already treat a missing filter as unrestricted. The marker sits in a SQL comment line, so leaving it unreplaced is all it takes.

The choice has to be carried somewhere. The filter type would be a tempting home, but it is defined elsewhere, and the matching is carried out by this repository. The public GetById overrides a base signature, so an additional argument there would not fit the override. A constructor argument is the compatible place: it is fixed for the life of the instance, and each read whose filter lists features consults it.

RepositoryFactory creates the repository with no arguments, so I keep an explicit parameterless constructor that selects the "any" mode. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for code that creates the type through reflection or a new() constraint. A small enum, PreferredResourcesFeatureMatch with Any and All, reads better at the call site than a bare boolean, where true would tell a reader nothing.

For the SQL of the "every" mode, one route is to count the distinct matching feature codes and compare that with the number of features asked for. I reject it because the two counts can disagree. If the caller lists "X" twice, or lists "X" and "x" under a collation that ignores case, the database finds one distinct code while the code in C# expects two, and the read silently returns nobody.

The other route is to demand each feature separately, and featureFilter is nearly ready for it. It is one membership test on re.PResourceId with a placeholder for the names. If the constant stops carrying the WHERE keyword, it becomes a plain condition that can appear once with the whole list or several times with one name each, joined by AND. A repeated feature then only repeats a condition that is already true or false, which is harmless, and the subquery text stays in a single place.

I put the assembly in BuildFeatureFilter. In the Any mode it makes a list with one element, the comma-joined names; in the All mode it uses the parameter names as they are. Each element is substituted into featureFilter, the results are joined with AND, and WHERE goes in front. The text starts with a line break, which matters because the marker follows "--": without the break, WHERE would land inside the comment. Today that break comes from the first line of featureFilter, so the requirement now has to be met, and explained, in the new method.

The repeated conditions also have to survive their own SQL comment. featureFilter opens with a line break and then the line "-- feature code filter". Whether it follows WHERE or AND, the keyword ends its own line, the comment takes the next, and re.PResourceId in ( begins on the one after that. No keyword is swallowed. The subquery aliases are local to each set of parentheses, so using the alias f again in a second condition causes no clash.

Take a filter with "X" and "Y". Under the present lines the names become @Feature0 and @Feature1 and the query holds one test, f.featurecode in (@Feature0,@Feature1); a resource with only "X" passes. With the default constructor the new lines give the same test with the same names, so that resource still passes. With All, there are two conditions, one with in (@Feature0) and one with in (@Feature1); the resource with only "X" meets the first, fails the second and is left out, while a resource with both is kept.

Now take a filter whose Features is empty. Today the text ends up with in () and the query cannot run. With the new lines features.Count is 0, no replacement happens, and the marker stays behind its "--", exactly as when filter is null. A filter with a single feature yields one condition in either mode, so Any and All agree there. If Features itself is null, the foreach still throws as it does today; I leave that alone, since a missing list is a different mistake from an empty one.

Feature values continue to travel only as parameters; only generated names enter the SQL text, in both modes. The All mode does run one subquery per feature instead of one in total. Filters are probably short, so I accept that cost for a condition that is easy to read. The enum test is an equality with All, so an undefined numeric value behaves like Any. I see no need to reject it, because Any is the established meaning.

A test should pin down four things against a database with one resource holding "X" and another holding "X" and "Y". The default constructor with both features returns both resources. The All mode returns only the second. The All mode with "X" listed twice still returns both. An empty feature list returns the same resources as no filter, in each mode. The comments around the marker need to follow as well, since they currently credit featureFilter with supplying the WHERE clause and mention only the missing filter as the unrestricted case.

@@ -21,6 +21,22 @@
     using System.Transactions;
 
     /// <summary>
+    /// Defines how the features listed in a <see cref="PreferredResourcesEntityFilter"/> are matched.
+    /// </summary>
+    public enum PreferredResourcesFeatureMatch
+    {
+        /// <summary>
+        /// A preferred resource is kept when it has at least one of the listed features.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// A preferred resource is kept only when it has every one of the listed features.
+        /// </summary>
+        All = 1
+    }
+
+    /// <summary>
     /// Preferred resource repository respoinsible for CRUDing everything that has to do with preferred resources.
     /// </summary>
     public class PreferredResourcesRepository : WebEntityRepositoryBase<PreferredResourcesEntity, Guid, PreferredResourcesEntityFilter>
@@ -39,6 +55,11 @@
         /// Defines the _preferredResourceRepository.
         /// </summary>
         private readonly PreferredResourceRepository _preferredResourceRepository = new PreferredResourceRepository();
+
+        /// <summary>
+        /// Defines the _featureMatch.
+        /// </summary>
+        private readonly PreferredResourcesFeatureMatch _featureMatch;
 
         /// <summary>
         /// Defines the RetrievalQuery.
@@ -124,11 +145,12 @@
 		";
 
         /// <summary>
-        /// Defines the featureFilter.
+        /// Defines the featureFilter. This is a single condition without the WHERE keyword, so that
+        /// it can be repeated once per feature when every feature is required.
         /// </summary>
         private const string featureFilter = @"
 			-- feature code filter
-			WHERE re.PResourceId in (
+			re.PResourceId in (
 				select f.resourceid
 				from (
 					SELECT f.ResourceId,f.featurecode
@@ -139,9 +161,29 @@
 					FROM	vResRoleFeat f (noexpand)
 					WHERE f.ResourceId = re.PResourceId
 				) as f 
+				-- one parameter name, or several separated by commas
 				WHERE f.featurecode in ($$FEATURES$$)
 			)
         ";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreferredResourcesRepository"/> class that
+        /// keeps a preferred resource when it has at least one of the features in the filter.
+        /// </summary>
+        public PreferredResourcesRepository()
+            : this(PreferredResourcesFeatureMatch.Any)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreferredResourcesRepository"/> class that
+        /// matches the features in the filter in the given way.
+        /// </summary>
+        /// <param name="featureMatch">The featureMatch<see cref="PreferredResourcesFeatureMatch"/>.</param>
+        public PreferredResourcesRepository(PreferredResourcesFeatureMatch featureMatch)
+        {
+            this._featureMatch = featureMatch;
+        }
 
         /// <summary>
         /// Gets resources at the entity level. This method is not supported and instead
@@ -224,6 +266,27 @@
             this._personalGroupRepository.GetUpdateCommand(uncommitted, committed, command, this._namedParameters);
 
             return command;
+        }
+
+        /// <summary>
+        /// The BuildFeatureFilter.
+        /// </summary>
+        /// <param name="parameterNames">The parameterNames, at least one.</param>
+        /// <returns>The WHERE clause that takes the place of the $$FEATUREFILTER$$ marker.</returns>
+        private string BuildFeatureFilter(List<string> parameterNames)
+        {
+            // Any needs one condition over the whole list, All needs one condition per feature.
+            // Example: @Feature0 and @Feature1 give "in (@Feature0,@Feature1)" for Any, and
+            // "in (@Feature0)" AND "in (@Feature1)" for All.
+            var featureLists = this._featureMatch == PreferredResourcesFeatureMatch.All
+                ? parameterNames
+                : new List<string> { string.Join(",", parameterNames) };
+
+            var conditions = featureLists.Select(featureList => featureFilter.Replace("$$FEATURES$$", featureList));
+
+            // The marker sits after "--", so the text must begin with a line break. The SQL comment
+            // then ends at the marker's line, and the WHERE clause takes effect.
+            return Environment.NewLine + "WHERE " + string.Join(" AND ", conditions);
         }
 
         /// <summary>
@@ -311,15 +374,14 @@
             var parameters = new DynamicParameters(new { ResourceId = id });
             var query = PreferredResourcesRepository.RetrievalQuery;
 
-            // Without a filter, the $$FEATUREFILTER$$ marker stays inside a SQL comment line, so
-            // no feature restriction applies.
+            // Without a filter, or with one that lists no features, the $$FEATUREFILTER$$ marker
+            // stays inside a SQL comment line, so no feature restriction applies.
             if (filter != null)
             {
                 var features = new List<string>();
                 var index = 0;
                 // Each feature becomes its own parameter, and only parameter names are joined into
-                // the SQL text. Example: features "X" and "Y" become @Feature0 and @Feature1, and
-                // $$FEATURES$$ becomes "@Feature0,@Feature1".
+                // the SQL text. Example: features "X" and "Y" become @Feature0 and @Feature1.
                 foreach (string feature in filter.Features)
                 {
                     var parameterName = $"@Feature{index++}";
@@ -327,10 +389,11 @@
                     features.Add(parameterName);
                 }
 
-                // The marker sits after "--", but featureFilter begins with a line break. The SQL
-                // comment therefore ends at the marker's line, and the WHERE clause on the
-                // following lines takes effect.
-                query = query.Replace("$$FEATUREFILTER$$", featureFilter.Replace("$$FEATURES$$", string.Join(",", features)));
+                // An empty list would put "in ()" into the SQL text, which is not valid.
+                if (features.Count > 0)
+                {
+                    query = query.Replace("$$FEATUREFILTER$$", this.BuildFeatureFilter(features));
+                }
             }
 
             // The entity is created before the query and is returned only if the resource is
